The Select Target Model dialog shows every supported model as one long radio-button column. Once the list of supported models grows, the user has to scroll through all of them to find the one they want, and there is no way to narrow it down by typing. The dialog should let the user type part of a model name and see only the models that contain that text, ignoring case, while a model always stays chosen so that confirming the dialog still yields a valid model.

Today the dialog's Options setter clears the FlowLayoutPanel, adds one auto-sized RadioButton per model name in list order, and checks the first one. The panel flows top-down without wrapping and has AutoScroll on, so a long list simply becomes a tall scrolling column. SelectedModel walks the panel's controls and returns the text of the checked button, or null when there is none. That is all the dialog offers: the only way to reach a model near the bottom is scrolling, and with names that share prefixes it is easy to click the wrong one.

What I want is a text box above the list. As the user types, each option whose text contains the typed text, case-insensitively and after trimming, stays visible, and the rest are hidden. An empty box shows everything, which is exactly today's view, so a user who ignores the box sees no difference.

The tricky part is the selection. The caller takes SelectedModel straight into a software ID lookup, so it matters that pressing OK never produces something surprising. If the checked option is filtered out, the first visible match should become checked, so the visible list always shows the choice that OK will apply. If nothing matches at all, I leave the previous choice checked even though it is hidden. The alternative, unchecking everything, would make SelectedModel return null with models present, and I cannot disable the OK button from here without relying on how OkCancelDialog is built, which I would rather not assume. Keeping the last valid choice means OK still yields a real model; I will say so in the SelectedModel comment, since that comment otherwise suggests null is the only odd case.

I considered filtering by rebuilding the panel's children from a stored copy of the options, but that means keeping a second list in step with the controls and recreating buttons on every keystroke, which loses the checked state. Toggling Visible on the existing buttons is cheaper and keeps the selection where it is; a FlowLayoutPanel skips invisible children when it lays out, so hidden models leave no gaps. I also decide matches from the text itself rather than reading Visible back, because Visible reports false for every child while the dialog is not yet shown, and the Options setter runs before ShowDialog.

Checking a RadioButton programmatically unchecks its siblings in the same container when AutoCheck is on, which is the default, so setting Checked on the first match is enough; I set it after the loop so nothing changes state mid-enumeration. The filter logic lives in one private method that the text box's TextChanged handler calls, and the Options setter calls it too after checking the first option, so a new list respects whatever is already typed. With an empty box that call changes nothing and the first option stays checked, which keeps the documented behaviour that the first model is chosen when the dialog opens.

Layout-wise the text box docks to the top of Body and the model list keeps filling the rest. Docking is resolved from the end of the control collection, so the list has to be added to Body before the text box, the way the designer orders fill and top controls. The text box takes tab index 0 and the list moves to 1, and the constructor makes the text box the active control so the user can start typing as soon as the dialog opens. The class summary needs a sentence about the filter.

As an example, take options A100, B200 and A300. Today the dialog shows all three with A100 checked and SelectedModel returns "A100". With the new code and an empty box the result is identical. Typing "b2" hides A100 and A300, leaves B200 visible, and checks it, so SelectedModel returns "B200". Typing "a" instead shows A100 and A300; A100 is already checked and visible, so it stays. Typing "zz" hides all three, nothing moves, and SelectedModel still returns "A100".

Edge cases: an empty option list leaves the filter with no buttons to touch and SelectedModel returns null as before. Leading or trailing spaces in the box are trimmed, so " b2 " behaves like "b2". Clearing the box brings every option back without touching the choice. The caller's three lines keep compiling: Options is still a set-only StringList property and SelectedModel is still a string getter.

A test should pin down that an empty filter leaves all options visible with the first checked, that a filter hiding the checked option moves the check to the first visible match, that the match ignores case, and that a filter matching nothing keeps the earlier selection so SelectedModel does not become null.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Select Target Model: one radio button per model name, the first one chosen when it opens.
+    /// Text typed into the box above the list hides every model whose name does not contain it.
     /// </summary>
     public class ModelSelectorDialog : OkCancelDialog
     {
@@ -15,6 +16,7 @@
         public ModelSelectorDialog()
         {
             this.InitializeComponent();
+            this.ActiveControl = this.FilterBox;
         }
 
         /// <summary>
@@ -34,11 +36,13 @@
                 }
                 if (this.ModelList.Controls.Count > 0)
                     ((RadioButton)this.ModelList.Controls[0]).Checked = true;
+                this.ApplyFilter();
             }
         }
 
         /// <summary>
         /// The name of the chosen model, or null when there is none to choose.
+        /// When the filter matches no model, the last choice stays chosen although it is hidden.
         /// </summary>
         public string SelectedModel
         {
@@ -53,6 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the models whose name contains the filter text, ignoring case,
+        /// and moves the choice to the first shown model when the chosen one is hidden.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this.FilterBox.Text.Trim();
+            RadioButton firstMatch = null;
+            bool checkedMatches = false;
+            foreach (RadioButton option in this.ModelList.Controls)
+            {
+                bool matches = filter.Length == 0
+                    || option.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                option.Visible = matches;
+                if (matches)
+                {
+                    if (firstMatch == null)
+                        firstMatch = option;
+                    if (option.Checked)
+                        checkedMatches = true;
+                }
+            }
+            if (!checkedMatches && firstMatch != null)
+                firstMatch.Checked = true;
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private System.Windows.Forms.TextBox FilterBox;
         private System.Windows.Forms.FlowLayoutPanel ModelList;
 
         /// <summary>
@@ -60,9 +96,17 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.FilterBox = new System.Windows.Forms.TextBox();
             this.ModelList = new System.Windows.Forms.FlowLayoutPanel();
             this.Body.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // FilterBox
+            // 
+            this.FilterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.FilterBox.Name = "FilterBox";
+            this.FilterBox.TabIndex = 0;
+            this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
             // 
             // ModelList
             // 
@@ -70,12 +114,13 @@
             this.ModelList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ModelList.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.ModelList.Name = "ModelList";
-            this.ModelList.TabIndex = 0;
+            this.ModelList.TabIndex = 1;
             this.ModelList.WrapContents = false;
             // 
             // ModelSelectorDialog
             // 
             this.Body.Controls.Add(this.ModelList);
+            this.Body.Controls.Add(this.FilterBox);
             this.ClientSize = new System.Drawing.Size(320, 480);
             this.Name = "ModelSelectorDialog";
             this.Text = "Select Target Model";
